The map pin can count as reached when the player has not arrived anywhere. Put a pin at your own feet to mark a spot and it vanishes on the next tick with "MARKER REACHED". The same happens to a pin the player passes near while in a dungeon or a story scene, when no path is being shown. A pin should only be reached by coming to it from outside its reach, in the open world. One put or restored close by should stay until the player leaves and returns, showing its ring but no chevrons while they stand within reach.

TickMapMarker decides arrival from one thing: whether a living player is close to the middle of the pin's cell at that moment. It halves the horizontal length and compares it with 2.5, so the reach is 5 units, boundary included. Nothing asks how the player came to be that close, and that is the root of both false arrivals.

The plainest case is a pin put underfoot. With the pin at (10, 20) and the player at X 10.5, Z 20.5, the offset is (0, 0), the length is 0, and the test holds on the first tick. SetMapMarker(null) runs and the player is told the marker is reached. Marking the place I am standing on so that I can find it again is a natural use of a pin, and it is the one use that cannot work now.

The second case is a disagreement between two methods. QueueMarkerPath draws nothing when the player is dead, in a dungeon or in a story scene, but TickMapMarker only looks at IsAlive. So a dungeon position or a scene that brings the player within 5 units horizontally uses up the pin while the guidance is switched off. Height is ignored on purpose, which probably makes this easier to hit underground, since a pin on the surface above counts as near.

For the first case I want the pin to remember whether the player has been outside its reach since it was put. A flag, _mapMarkerArmed, starts false in SetMapMarker, turns true on a tick that finds the player out of reach, and is required before arrival counts. A pin put far away is armed on its first tick in the open, so ordinary trips end exactly where they do now.

I considered deciding this inside SetMapMarker by measuring the distance there. That ties the answer to the player's position at the moment of the call, and RestoreMapMarker goes through the same method while a save is being put back, when I would have to check that the position is already the restored one. Measuring in the tick avoids the question. Refusing a pin that is too close would be simpler still, but it would deny the player the very thing they asked for.

I also thought about a wider distance for leaving than for arriving, so that hovering at the edge does not finish a pin. With a single flag that harms a normal case: a pin put 6 units away would stay unarmed until the player backed off, and walking straight to it would do nothing. One distance for both directions is easier to explain, so I name it MapMarkerReach and set it to 5. Comparing the full length with 5 is the same test as comparing half of it with 2.5.

For the second case I put the three conditions in one property, MapMarkerPaused, and use it in both methods so they cannot drift apart again. In the tick the check comes after the age is advanced, so the pin keeps ageing through deaths, dungeons and scenes as it does today. While paused the flag is neither set nor consulted. An armed pin therefore survives a dungeon, and if the player comes out within reach of it, it is reached then, in the open.

Keeping a pin underfoot has a consequence for the drawing. Today such a pin hardly lives long enough to be drawn; now QueueMarkerPath may run for many frames with the player right on top of it, and GuidePath.Marks would be given a start and an end that nearly coincide horizontally. I have not checked how it treats a path of no length, and chevrons leading to a place already underfoot say nothing anyway. So I work out the span first and queue chevrons only beyond MapMarkerReach. The ring keeps its own test and probably still shows, as 64 world units in voxels should be well over 5. The _markerMarks list is only read right after it is filled, so skipping both together leaves no stale marks on screen.

Saves keep their shape. The flag is not stored, so a restored pin starts unarmed: if the player is beyond reach, the first tick in the open arms it, and if they are within reach, it stays until they leave and return. That is the right result for a pin put underfoot just before saving. TickMapMarker(dt), ResetMapMarker() and RestoreMapMarker(save) keep their signatures, so the code that calls them needs nothing.

Following the pin at (10, 20) through: at (10.5, 20.5) it is near and unarmed, so it stays. At (14.5, 24.5) the offset is (-4, -4), about 5.66 long, and the flag turns true. Back at (13.5, 24.5) the offset is (-3, -4), exactly 5 long, and the pin goes with its message. Under the present lines it would already be gone at the first of these positions.

A test should pin down that sequence, including the exact boundary. It should also cover an armed pin with the player within reach in a dungeon and in a story scene, which must survive and then be reached once the player is back in the open and still near. A pin restored at the player's feet should outlast the first tick, and replacing an armed pin with a new one underfoot should start unarmed again. If any existing self-test puts a pin on the player and expects it to disappear at once, it needs to step away first; I still have to check for that.

@@ -5,21 +5,34 @@
 
 public sealed partial class Game
 {
+    /// <summary>How near the pin, across the ground, counts as having reached it.</summary>
+    private const float MapMarkerReach = 5f;
+
+    /// <summary>
+    /// Whether the player has been seen out of the pin's reach since it was put. Until then,
+    /// being near it is no arrival.
+    /// </summary>
+    private bool _mapMarkerArmed;
+
     /// <summary>
     /// Puts a pin at a horizontal place, on the map as well, or takes it away when given
-    /// nothing. The pin's age starts again.
+    /// nothing. The pin's age starts again, and it must be left before it can be reached.
     /// </summary>
     private void SetMapMarker((int X, int Z)? at)
     {
         _mapMarker = at;
         _mapMarkerAge = 0f;
+        _mapMarkerArmed = false;
         // The map's own marker is kept in step with the pin.
         _map.PlayerMarker = at;
     }
 
     private void ResetMapMarker() => SetMapMarker(null);
 
-    /// <summary>Puts back the pin a save holds, or none.</summary>
+    /// <summary>
+    /// Puts back the pin a save holds, or none. It counts as newly put, so one at the player's
+    /// feet stays until they have left it and come back.
+    /// </summary>
     private void RestoreMapMarker(SaveData save)
     {
         SavedMapMarker? at = save.MapMarker;
@@ -47,18 +60,29 @@
         }
     }
 
-    /// <summary>Ages the pin, and takes it away once the living player has reached it.</summary>
+    /// <summary>
+    /// Whether the player is dead, in a dungeon or in a story scene. Nothing leads to the pin
+    /// then, and it cannot be reached.
+    /// </summary>
+    private bool MapMarkerPaused =>
+        !_player.IsAlive || _dungeons.Inside != null || StoryScenePlaying;
+
+    /// <summary>Ages the pin, and takes it away once the player comes into its reach from outside.</summary>
     private void TickMapMarker(float dt)
     {
         var at = _mapMarker;
         if (at is null)
             return;
         _mapMarkerAge += dt;
+        if (MapMarkerPaused)
+            return;
         // Only the horizontal distance to the cell's middle counts; height is ignored.
         var to = new Vector2(at.Value.X + 0.5f - _player.Position.X, at.Value.Z + 0.5f - _player.Position.Z);
-        // The length is halved before the test against 2.5, so the pin is reached within 5 units;
-        // a dead player never reaches it.
-        if (_player.IsAlive && to.Length() * 0.5f <= 2.5f)
+        bool near = to.Length() <= MapMarkerReach;
+        // A pin put at the player's feet waits here, unarmed, until they have walked away.
+        if (!near)
+            _mapMarkerArmed = true;
+        else if (_mapMarkerArmed)
         {
             SetMapMarker(null);
             Told("MARKER REACHED");
@@ -67,33 +91,37 @@
 
     /// <summary>
     /// The marker chevrons that lead from the player toward the pin, fading in as the pin ages,
-    /// and a ring around the pin once it is near. None while dead, in a dungeon or during a
-    /// story scene.
+    /// and a ring around the pin once it is near. Within the pin's reach there are no chevrons.
+    /// Nothing at all while dead, in a dungeon or during a story scene.
     /// </summary>
     private void QueueMarkerPath()
     {
         var goal = MapMarkerGoal;
-        if (goal is not { } end || !_player.IsAlive || _dungeons.Inside != null || StoryScenePlaying)
+        if (goal is not { } end || MapMarkerPaused)
             return;
         // The chevrons fade in over 0.8 seconds of the pin's age; at 0.4 s they are half strength,
         // and at age zero nothing is drawn.
         float strength = Math.Clamp(_mapMarkerAge / 0.8f, 0f, 1f);
         if (strength <= 0f)
             return;
-        GuidePath.Marks(_player.Position, end, _elapsed, strength, PathGround(_player.Position, end),
-            _markerMarks);
-        foreach (GuidePath.Mark mark in _markerMarks)
+        var span = new Vector2(end.X - _player.Position.X, end.Z - _player.Position.Z);
+        // A pin underfoot leaves no way to lead, so the chevrons stop at its reach.
+        if (span.Length() > MapMarkerReach)
         {
-            // The wide glow arms are queued first, then the narrower core over them.
-            var (close, far) = GuidePath.Arms(mark, 1.9f);
-            GroundQuad(close, MarkerGlow, mark.Alpha);
-            GroundQuad(far, MarkerGlow, mark.Alpha);
-            var (closeCore, farCore) = GuidePath.Arms(mark, 1f);
-            GroundQuad(closeCore, MarkerCore, mark.Alpha);
-            GroundQuad(farCore, MarkerCore, mark.Alpha);
+            GuidePath.Marks(_player.Position, end, _elapsed, strength, PathGround(_player.Position, end),
+                _markerMarks);
+            foreach (GuidePath.Mark mark in _markerMarks)
+            {
+                // The wide glow arms are queued first, then the narrower core over them.
+                var (close, far) = GuidePath.Arms(mark, 1.9f);
+                GroundQuad(close, MarkerGlow, mark.Alpha);
+                GroundQuad(far, MarkerGlow, mark.Alpha);
+                var (closeCore, farCore) = GuidePath.Arms(mark, 1f);
+                GroundQuad(closeCore, MarkerCore, mark.Alpha);
+                GroundQuad(farCore, MarkerCore, mark.Alpha);
+            }
         }
 
-        var span = new Vector2(end.X - _player.Position.X, end.Z - _player.Position.Z);
         // The ring shows only within the voxel length of 64 world units.
         if (span.Length() <= Belnozo.World.WorldScale.ToVoxels(64f))
         {
